EvaStat can only count EvaData entries if the whole list arrives in one ArrayList at construction. Ratings are fetched a page at a time, so a caller has to gather every page into one list before counting anything. Building one stat per page and adding the numbers together gives wrong totals, because the same ID on two pages is counted as new twice and the 100/1000-ID windows restart on each page.

It should be possible to start an empty stat and feed it entries a page or a single entry at a time. The result must match what one combined list would give. Feeding entries into a stat built from a profile page's HTML should be refused, because its rates came from the page. Existing constructors must behave exactly as today.

Right now the list constructor does all of the counting inside one loop. The dedup list `ids` and the `distinct` counter are locals of that constructor, so they are lost once it returns. Each entry's `Flag` is mapped to a role by its low bit and to a grade by `indexes`. Entries whose grade is -1 are skipped. An ID is new if a case-insensitive scan of `ids` finds no match, and "auction_master" is always treated as new. New IDs land in window 0 while `distinct < 100`, in window 1 while `distinct < 1000`, and always in window 2. Every counted entry, repeat or not, lands in window 3.

Because that state is local, there is no way to continue a count. Take two pages. Page one has an entry "a" with Flag 13, which is role 0, grade 0. Page two has "A" with Flag 13 and "b" with Flag 1, which is role 0, grade 3. Built as two stats, the first has Count[0,2,0] = 1. The second also has Count[0,2,0] = 1 and Count[0,2,3] = 1, because it has never seen "a". Adding those gives a net score of 2 - 1 = 1 and a role-0 rate of 2 * 100 / 3 ≈ 66.7. One combined list gives Count[0,2,0] = 1, Count[0,3,0] = 2 and Count[0,2,3] = 1, so Eva1 = 0 and Rate1 = 1 * 100 / 2 = 50.0. The windows go wrong in the same way. The 101st distinct ID overall would fall into window 0 again if it happened to open a new page.

The fix I want moves the dedup state onto the instance and splits the loop body out as a public per-entry method. I add a private `ids` ArrayList and a private `distinct` int as fields. The body of the old loop becomes `Add(EvaData)`, and a matching `AddRange(ArrayList)` walks a list through `Add`. The list constructor then does nothing but call `AddRange`, and a new parameterless constructor gives an empty stat to feed.

I considered building each page into its own stat and offering a merge of two stats. That would need the ID lists of both sides and would have to replay the second side's entries in order to place them in the right windows. The per-ID window placement depends on order of arrival, and counts alone cannot recover it, so a merge of finished stats cannot be exact. Feeding entries into one growing stat keeps the order and is exact by construction.

I also thought about swapping the linear scan for a hashed set keyed case-insensitively. It is tempting, since repeated pages make `ids` grow. But the present code has exact behaviour around null IDs. The first null ID goes through the `!seen` short-circuit and is added. A second null finds a match and then throws on `evaData.ID.Equals`. A hashtable would throw on the very first null key, so that changes what existing lists produce. So I keep the same scan, the same comparison and the same "auction_master" exception, and move them unchanged into `Add`.

Error handling has to stay the same for the existing constructor. Today one try/catch wraps the whole loop, so the first failing entry stops counting, and everything counted before it stays. That failure can be a Flag outside 0–13, a null element, a non-EvaData element or a repeated null ID. `AddRange` keeps exactly that shape: one try/catch around the foreach, so a failure ends that call and keeps what was already counted. A null list throws on the foreach and is swallowed, as before.

`Add` itself does not swallow anything, because a caller adding a single entry should learn that it was rejected. An out-of-range Flag now throws an ArgumentOutOfRangeException from an explicit check instead of an IndexOutOfRangeException from the array lookup. Inside `AddRange` both are caught the same way, so the constructor is unaffected. Flags with no grade slot (6, 7, 10, 11) are not errors. `Add` returns false for them and true for a counted entry, and `AddRange` returns how many entries it counted during that call.

There is one case where feeding entries is wrong: a stat built from a profile page. That constructor fills only some counts and stores the page's percentages in `rate`, and the rate getters prefer a stored value over a computed one. Adding entries there would leave a rate that no longer describes the counts. I add a private `fromHtml` flag that the HTML constructor sets before its try block, so it is set even if parsing fails at the first step. `Add` and `AddRange` both throw InvalidOperationException when it is set. `AddRange` checks it outside its try block, so the refusal is not swallowed and silently turned into zero entries.

I also expose two read-only properties. `Distinct` reports how many entries were counted as a new ID, so a caller feeding pages can see, for example, whether the 100-ID window is already full. `FromHtml` reports which constructor built the stat, so a caller can tell in advance whether `Add` will be refused. An HTML-built stat reports 0 for `Distinct`, because `distinct` is only ever raised in `Add`.

For existing callers nothing changes. The main form builds a stat from HTML and calls `GetHtml1(1)`. Today's test of the site job also builds one from downloaded HTML. Neither touches the list path. `GetHtml1` still decides "all" versus paged by `rate[0]`, not by the new flag, so its output is identical. The public `Count` array, the constructors' signatures and every derived property keep their meaning.

Some comments now need to match the code. The header says both constructors swallow every exception. That stays true, but it should also mention that entries can be fed in pieces and that `AddRange` swallows the same way. The old loop comment says an out-of-range Flag throws on the lookup and the remaining entries are skipped. In `Add` it now throws from the check, and it is `AddRange` that skips the rest, so that comment is rewritten. The comment about `distinct` following list order becomes order of arrival across all calls.

There are edge cases to keep in mind. Feeding the same list twice counts its entries twice in window 3, but not in windows 0–2 (except "auction_master" entries), because their IDs are already known. That is the same as one list that contains itself twice. An "auction_master" entry still raises `distinct` every time, so it still uses up window slots as it does today. Nothing here is thread-safe, and nothing was before.

A test should build one stat from a list in a single call and another by calling `AddRange` on the two halves. It should then assert that all forty `Count` cells are equal, using the "a"/"A"/"b" example, so that Eva1 comes out 0 and Rate1 comes out 50.0 rather than 1 and about 66.7. It should also check that 101 distinct IDs split 60/41 across two calls put exactly 100 into window 0. Another case should feed a list whose third entry has Flag 14 and assert that `AddRange` returns 2 and leaves the later entries uncounted. One more should assert that `Add` on a stat built from any HTML string throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Tallies a user's feedback ratings into one counter array, either by scraping counts and
- * percentages from a profile page's HTML or by counting a list of EvaData entries. The derived
- * properties turn that array into net scores, positive percentages and good/normal/bad totals.
- * GetHtml1 writes them into an HTML template. Both constructors swallow every exception, so a page
- * or list that fails partway leaves the counts filled in so far and zeros everywhere else.
+ * percentages from a profile page's HTML or by counting EvaData entries, given as one list or fed
+ * in pieces through Add and AddRange. The derived properties turn that array into net scores,
+ * positive percentages and good/normal/bad totals. GetHtml1 writes them into an HTML template.
+ * Both constructors and AddRange swallow every exception, so a page or list that fails partway
+ * leaves the counts filled in so far and zeros everywhere else.
  */
 using System;
 using System.Net.Sockets;
@@ -56,6 +57,21 @@
       -1.0,
       -1.0
     };
+    /// <summary>
+    /// IDs already counted by Add, in order of arrival. Kept between calls so that entries fed in
+    /// pieces are counted exactly as one combined list would be.
+    /// </summary>
+    private System.Collections.ArrayList ids = new System.Collections.ArrayList();
+    /// <summary>
+    /// Number of entries counted as a new ID so far. It decides which windows the next new ID
+    /// lands in.
+    /// </summary>
+    private int distinct;
+    /// <summary>
+    /// Set by the HTML constructor. Such a stat refuses entries, because the rates read from the
+    /// page would no longer match the counts.
+    /// </summary>
+    private bool fromHtml;
 
     /// <summary>
     /// Counts every non-neutral rating for role 0 in the all-distinct window. It is the denominator
@@ -119,8 +135,20 @@
 
     public int Bad2 => this.Count[0, 1, 3] + this.Count[0, 1, 4] + this.Count[1, 1, 3] + this.Count[1, 1, 4];
 
+    /// <summary>
+    /// The number of entries counted as a new ID so far. A stat built from HTML reports 0.
+    /// </summary>
+    public int Distinct => this.distinct;
+
+    /// <summary>
+    /// True when the counts came from a profile page, in which case Add and AddRange are refused.
+    /// </summary>
+    public bool FromHtml => this.fromHtml;
+
     public EvaStat(string html)
     {
+      // Set before parsing, so even a page that fails to parse refuses later entries.
+      this.fromHtml = true;
       try
       {
         // The three groups capture the text between the page's title markers, split at the
@@ -154,44 +182,75 @@
       }
     }
 
+    /// <summary>
+    /// Starts an empty stat to be filled with Add or AddRange, for example one page at a time.
+    /// </summary>
+    public EvaStat()
+    {
+    }
+
     public EvaStat(System.Collections.ArrayList list)
     {
+      this.AddRange(list);
+    }
+
+    /// <summary>
+    /// Counts one entry. Returns false when its Flag has no grade slot and the entry is not counted.
+    /// </summary>
+    public bool Add(EvaData evaData)
+    {
+      if (this.fromHtml)
+        throw new InvalidOperationException("A stat read from HTML cannot take entries.");
+      if (evaData.Flag < 0 || evaData.Flag >= EvaStat.indexes.Length)
+        throw new ArgumentOutOfRangeException(nameof(evaData), evaData.Flag, "Flag has no mapping.");
+      // An odd Flag goes to role 0 and an even one to role 1.
+      int role = (evaData.Flag & 1) == 1 ? 0 : 1;
+      int index = EvaStat.indexes[evaData.Flag];
+      if (index < 0)
+        return false;
+      bool seen = false;
+      foreach (string id in this.ids)
+        seen |= string.Equals(id, evaData.ID, StringComparison.CurrentCultureIgnoreCase);
+      // A linear, case-insensitive scan decides whether the ID is new. The ID "auction_master"
+      // is counted as new every time it appears.
+      if (!seen || evaData.ID.Equals("auction_master"))
+      {
+        // distinct goes up only for new IDs, so these windows follow the order of arrival across
+        // all calls. The 101st new ID lands only in windows 1 and 2.
+        if (this.distinct < 100)
+          ++this.Count[role, 0, index];
+        if (this.distinct < 1000)
+          ++this.Count[role, 1, index];
+        ++this.Count[role, 2, index];
+        this.ids.Add(evaData.ID);
+        ++this.distinct;
+      }
+      // Repeats still count here, so window 3 can exceed window 2.
+      ++this.Count[role, 3, index];
+      return true;
+    }
+
+    /// <summary>
+    /// Counts the entries of list in order and returns how many were counted. The first entry that
+    /// fails, such as one with a Flag outside 0–13, ends the call and the rest are skipped.
+    /// </summary>
+    public int AddRange(System.Collections.ArrayList list)
+    {
+      if (this.fromHtml)
+        throw new InvalidOperationException("A stat read from HTML cannot take entries.");
+      int added = 0;
       try
       {
-        System.Collections.ArrayList ids = new System.Collections.ArrayList();
-        int distinct = 0;
         foreach (EvaData evaData in list)
         {
-          // An odd Flag goes to role 0 and an even one to role 1.
-          int role = (evaData.Flag & 1) == 1 ? 0 : 1;
-          int index = EvaStat.indexes[evaData.Flag];
-          if (index < 0)
-            continue;
-          bool seen = false;
-          foreach (string id in ids)
-            seen |= string.Equals(id, evaData.ID, StringComparison.CurrentCultureIgnoreCase);
-          // A linear, case-insensitive scan decides whether the ID is new. The ID "auction_master"
-          // is counted as new every time it appears.
-          if (!seen || evaData.ID.Equals("auction_master"))
-          {
-            // distinct goes up only for new IDs, so these windows follow list order. The 101st new
-            // ID lands only in windows 1 and 2.
-            if (distinct < 100)
-              ++this.Count[role, 0, index];
-            if (distinct < 1000)
-              ++this.Count[role, 1, index];
-            ++this.Count[role, 2, index];
-            ids.Add(evaData.ID);
-            ++distinct;
-          }
-          // Repeats still count here, so window 3 can exceed window 2. A Flag outside 0–13 throws
-          // on the lookup, and the remaining entries are skipped.
-          ++this.Count[role, 3, index];
+          if (this.Add(evaData))
+            ++added;
         }
       }
       catch
       {
       }
+      return added;
     }
 
     public string GetHtml1(int page)
